Excel to PDF conversion decides page layout from the wrong thing. Whether a sheet is fitted onto one page depends on the row total of every sheet in the workbook, including sheets that were not selected. A small selected sheet can therefore be split across pages only because some other sheet is large. Each selected sheet should be laid out from its own size, using the same 500-row limit as today. A sheet that fails to render should become a blank page, as slides already do, so that one bad sheet does not abort the whole conversion. Empty workbooks should be skipped the way empty presentations are.

The Excel path in ConvertFromExcel works in three phases. First it makes every sheet visible and adds up `Cells.Rows.Count` across all of them into `rowCount`. Then it hides everything except the first selected sheet, using two loops built around `_pageRanges[0]`. Finally it saves the whole workbook once per selected sheet. After each save it shows the next selected sheet and hides the current one. The one-page-per-sheet layout is switched off for the whole run by a single check, `if (rowCount > 500)`, made once before the loop.

The first problem is that this total has nothing to do with the sheets being converted. Take a workbook of ten sheets with 60 rows each, where the user selects only sheet 1. `rowCount` comes to 600, which is above 500, so `save.OnePagePerSheet` becomes false. Sheet 1 has only 60 rows, yet it is paginated normally instead of being fitted onto one page. If the user instead selects a 20-row sheet and a 600-row sheet, both lose the one-page layout, although only the second one needs it off. The decision belongs to each sheet, and the number 500 already states the intended limit for one sheet.

The second problem is that the Excel loop has no failure handling. The PowerPoint path wraps every slide in try/catch and appends a blank page on failure, so output pages stay in step with the selection. In the Excel loop, an exception from `excelFile.Save` or from loading the resulting PDF goes straight out of ConvertFromExcel. Nothing reaches DoSave, so the user gets no output at all because of one sheet.

The third problem is that the visibility juggling is fragile. It depends on the moment it runs: each pass makes the next sheet visible and hides the current one. If the selection ever holds the same number twice, for example [2,2], the second step shows index 1 and then immediately hides it. The second save then runs with no visible sheet at all. Whether GetSelectedPageNumbers can return duplicates probably depends on how the range text is parsed, but the Excel path should not depend on it. There is also a crash for an empty workbook. With `sheetCount` at 0 the fallback list stays empty, and `_pageRanges[0]` throws an index-out-of-range error. The PowerPoint path already returns early when `slidecount == 0`.

I want one unit of work per selected sheet, shaped like the slide loop. For sheet number n, make index n-1 the only visible sheet and count that sheet's rows. Set `OnePagePerSheet` to whether that count is at most 500, save, and append the pages. All of this runs in a try block whose catch appends a blank page and whose finally advances progress. The per-sheet work lives in a small helper, AppendSheet, so the loop body reads like the PowerPoint one. Visibility handling goes into ShowOnlySheet and row counting into GetSheetRowCount. The limit becomes a named constant, OnePagePerSheetRowLimit, holding 500, so the rule is stated in one place.

I considered keeping the workbook-wide total and only computing it over the selected sheets. That fixes the 60-row example but still couples sheets that happen to be selected together. A 20-row sheet next to a 600-row sheet would still be split. Deciding per sheet is what the existing comment says the intent is: "so long sheets can span several PDF pages". Only long sheets should be affected.

ShowOnlySheet first sets the target sheet visible and makes it the active sheet through `Worksheets.ActiveSheetIndex`. Only then does it hide all the others. In that order the workbook never passes through a state where every sheet is hidden or the active sheet is hidden, which spreadsheet libraries tend to reject. Because each call sets the whole visibility state from scratch, it no longer matters what the previous pass left behind. Duplicate or unsorted selections therefore render correctly.

GetSheetRowCount keeps the current tolerance for a row count that throws. Today such a sheet simply adds nothing to the total, so I return 0. A sheet whose rows cannot be counted is then treated as small and fitted onto one page. The exception does not escape, so counting alone cannot turn a sheet into a blank page.

One save option is now mutated per sheet instead of once. `save` is still built with `OnePagePerSheet = true`, `AllColumnsInOnePagePerSheet = true` and standard optimization. AppendSheet overwrites only `OnePagePerSheet` before each save, so the other settings carry over unchanged. The threshold comparison becomes `rows <= OnePagePerSheetRowLimit`, which is the exact complement of today's `> 500`. A sheet with exactly 500 rows keeps the one-page layout, as a workbook with 500 rows in total does today.

I keep the MemoryStream handling as it is in the other paths: a fresh stream per save that is not disposed early. The pages appended from `new Aspose.Pdf.Document(ms)` may still refer to that stream until PdfoutFile is finally saved. Closing it inside the helper could break DoSave, so I leave it alone. I also drop the `ms.Flush()` call, which did nothing useful after the load.

For the empty workbook I add `if (sheetCount == 0) return;` right after the count, mirroring the slide path. Callers that passed an empty workbook currently get an index exception and no file. They now get a quiet return with no output file, the same as an empty presentation.

Several comments have to change with this. The file header says the PowerPoint and Excel paths render each selected item into its own PDF. I extend it to say that failed slides or sheets become blank pages and that each sheet's own row count picks the layout. The long in-method comments about narrowing visibility, the "[2,4]" example and the 500-row total all describe the old mechanics. They disappear together with that code and are replaced by one comment over the new loop. Nothing outside ConvertFromExcel changes. DoSave, the watermark decision, the Word, DWG and EPUB paths, and Dispose stay untouched. The constructor signature that BnConvertFactory uses through `new BnPdfConverter()` is unaffected.

A selected number outside 1..sheetCount would, today, probably throw from the worksheet indexer somewhere in the visibility code. Now it throws inside the try block and yields a blank page. GetSelectedPageNumbers is given `sheetCount` and probably never produces such numbers, so this is not a practical change. The selection fallback to all sheets when the list is null or empty remains as it is.

Tests should cover several cases. Ten 60-row sheets with only sheet 1 selected should give one PDF page. A 20-row and a 600-row sheet selected together should give one page for the first and several for the second. A sheet of exactly 500 rows should give one page and one of 501 rows should not. A selection like [2,2] should produce the same content twice. A workbook with no sheets should return without writing a file. Forcing a save failure on one sheet of three should give three output pages, with the failed position blank, and progress should still advance once per selected sheet.

@@ -1,7 +1,10 @@
 /*
  * Converts PowerPoint, Excel, Word, DWG and EPUB input to PDF. The PowerPoint and Excel paths
  * render each selected slide or sheet into its own in-memory PDF and append its pages to the
- * shared PdfoutFile. The Word path renders the whole document once and deletes the unselected
+ * shared PdfoutFile; a slide or sheet that fails to render becomes a blank page. Excel sheets are
+ * rendered one at a time with only that sheet visible, and each sheet's own row count decides
+ * whether it is fitted onto one page. The Word path renders the whole document once and deletes
+ * the unselected
  * pages. All three end in DoSave, which applies the trial watermark to non-user output unless
  * BnConfig._noWMFlag is set. DWG is rasterized straight to OutPath, EPUB is turned into PDFs by
  * BnEpubCore and merged, and Dispose releases PdfoutFile after the base resources.
@@ -118,12 +121,18 @@
         #endregion
 
         #region  Excel转PDF
+        /// <summary>
+        /// A sheet with more rows than this is laid out over several PDF pages instead of being
+        /// fitted onto a single page.
+        /// </summary>
+        private const int OnePagePerSheetRowLimit = 500;
+
         protected override void ConvertFromExcel(Workbook excelFile, ConvertOption option)
         {
             base.ConvertFromExcel(excelFile, option);
             if (excelFile == null) return;
-            var rowCount = 0;
             var sheetCount = excelFile.Worksheets.Count;
+            if (sheetCount == 0) return;
             var _pageRanges = new List<int>();
             if (!string.IsNullOrEmpty(option.PageRange))
             {
@@ -144,62 +153,76 @@
                 OptimizationType = Aspose.Cells.Rendering.PdfOptimizationType.Standard,
                 AllColumnsInOnePagePerSheet = true
             };
-            // Every sheet is first made visible and the rows of all sheets are totalled; a sheet
-            // whose row count throws is simply left out of the total.
-            for (int i = 0; i < sheetCount; i++)
-            {
-                excelFile.Worksheets[i].IsVisible = true;
+            var step = GetStepPercentage(_pageRanges.Count, 0.9);
+            // Each selected sheet is rendered on its own: it is the only visible sheet while the
+            // workbook is saved, and its own row count decides whether it is fitted onto one page.
+            // A sheet that fails to render is replaced by a blank page, so output pages stay in
+            // step with the selected sheets, as on the PowerPoint path.
+            foreach (var sheetNumber in _pageRanges)
+            {
                 try
                 {
-                    rowCount += excelFile.Worksheets[i].Cells.Rows.Count;
-                }
-                catch { }
-            }
-            // Visibility is then narrowed to the first selected sheet: sheets before it, and those
-            // from its own number onward as an index, are hidden. E.g. selection [2,4] over five
-            // sheets hides indexes 0 and 2 to 4, leaving sheet 2 (index 1) shown.
-            if (_pageRanges[0] > 1)
-            {
-                int j;
-                for (j = 0; j < _pageRanges[0] - 1; j++)
-                {
-                    excelFile.Worksheets[j].IsVisible = false;
-                }
-
-            }
-            for (int j = _pageRanges[0]; j < excelFile.Worksheets.Count; j++)
-            {
-                excelFile.Worksheets[j].IsVisible = false;
-            }
-            var step = GetStepPercentage(_pageRanges.Count, 0.9);
-            // Above 500 rows in total, the one-page-per-sheet layout is turned off, so long sheets
-            // can span several PDF pages.
-            if (rowCount > 500)
-            {
-                save.OnePagePerSheet = false;
-
-            }
-            // Each pass saves the workbook with the current selected sheet shown, appends the
-            // resulting pages, then shows the next selected sheet and hides the current one.
-            // Continuing the example, after the first save index 3 is shown and index 1 hidden.
-            for (int i = 0; i < _pageRanges.Count; i++)
-            {
-                MemoryStream ms = new MemoryStream();
-                excelFile.Save(ms, save);
-
-                PdfoutFile.Pages.Add(new Aspose.Pdf.Document(ms).Pages);
-                ms.Flush();
-                if (i < _pageRanges.Count - 1)
-                {
-                    excelFile.Worksheets[_pageRanges[i + 1] - 1].IsVisible = true;
-                    excelFile.Worksheets[_pageRanges[i] - 1].IsVisible = false;
-                }
-                AddStep(step);
-
-
+                    AppendSheet(excelFile, sheetNumber - 1, save);
+                }
+                catch (Exception)
+                {
+                    PdfoutFile.Pages.Add(new Aspose.Pdf.Document().Pages.Add());
+                }
+                finally
+                {
+                    AddStep(step);
+                }
             }
             DoSave(PdfoutFile, option.OutPath, option);
 
+        }
+
+        /// <summary>
+        /// Saves the workbook with only the sheet at sheetIndex visible and appends the resulting
+        /// pages to PdfoutFile. The sheet is fitted onto one page unless it has more rows than
+        /// OnePagePerSheetRowLimit.
+        /// </summary>
+        private void AppendSheet(Workbook excelFile, int sheetIndex, Aspose.Cells.PdfSaveOptions save)
+        {
+            ShowOnlySheet(excelFile, sheetIndex);
+            save.OnePagePerSheet = GetSheetRowCount(excelFile.Worksheets[sheetIndex]) <= OnePagePerSheetRowLimit;
+            var ms = new MemoryStream();
+            excelFile.Save(ms, save);
+            PdfoutFile.Pages.Add(new Aspose.Pdf.Document(ms).Pages);
+        }
+
+        /// <summary>
+        /// Makes the sheet at sheetIndex the only visible one. It is shown and made active before
+        /// the others are hidden, so the workbook never ends up without a visible sheet.
+        /// </summary>
+        private static void ShowOnlySheet(Workbook excelFile, int sheetIndex)
+        {
+            var sheets = excelFile.Worksheets;
+            sheets[sheetIndex].IsVisible = true;
+            sheets.ActiveSheetIndex = sheetIndex;
+            for (int k = 0; k < sheets.Count; k++)
+            {
+                if (k != sheetIndex)
+                {
+                    sheets[k].IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row count of a single sheet. A sheet whose rows cannot be counted counts as empty and
+        /// is therefore fitted onto one page.
+        /// </summary>
+        private static int GetSheetRowCount(Aspose.Cells.Worksheet sheet)
+        {
+            try
+            {
+                return sheet.Cells.Rows.Count;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         #endregion
